Some account fields must not accept particular accounts. An account being edited, for example, makes no sense as its own target. KontoAutoCompleteProvider can only filter by kind and function today, so such accounts are still suggested, resolved and returned.

Let callers list unwanted account ids in a collection named ExcludedKontoIds, empty by default. Search, SearchById and SearchUnique must treat those accounts as absent, and suggestion lists must still fill up to the requested size. Select must not preselect such an account, and must refuse it with a message and offer the choice again. The "Kein Konto" entry stays available, and providers without exclusions behave as before.

The provider describes what it may return through a handful of public properties, the last of which is KontenFunktion. They describe groups of accounts: archive accounts, Debitoren, Kreditoren, one function. None of them can say that one specific account is unsuitable for one specific field. All three search methods pass the parameters from GetSearchParameters to SearchKonten and return what comes back, so an account that fits the group is always offered.

The need is easy to see in account maintenance. SachkontoEditViewModel resolves a VerdichtungskontoId and an InterimskontoDebitorId through this provider, and in such fields the account under edit is probably never a sensible answer. Without support here, a view model has to check the value after the user has picked it, which is late and has to be repeated for every field.

A caller could filter the list returned by Search, but that gives poor results. Search passes maxResults straight to the repository, so any hit the caller removes afterwards leaves a gap. If the user types "12", maxResults is 10 and the account with id 42 is among the ten hits, the caller ends up with nine suggestions even when an eleventh matching account exists. The filter has to sit where the limit is chosen, and that is inside the provider.

I considered putting the exclusion into KontoSearchParameters, because that is where the other filters go. That type belongs to the repository side, and the query behind it would have to learn the new condition as well. For a small set of ids, filtering after the query is enough and keeps the change within the provider. I state this in the comment on GetSearchParameters, so that nobody expects the parameters to carry the ids.

ExcludedKontoIds is a get-only ICollection<long> backed by a HashSet<long>. Callers can fill it in an object initializer or change it later, and each call reads its current content, just as it does for the flags. The set matters for the arithmetic too: a duplicate id must not count twice. It starts empty, so existing constructor calls and initializers need no change.

The central piece is QueryKonten, which now holds the repository call that was written out three times. It asks for maxResults plus the number of excluded ids, drops the excluded hits and takes maxResults from the remainder. Provided that an id stands for one account, each excluded id can use up at most one hit, so this margin is always sufficient. For "12" with maxResults 10 and id 42 excluded, the repository is asked for 11 hits, and the user sees ten accounts if ten others match.

Adding to the limit introduces an overflow risk that the present code does not have. A caller that passes int.MaxValue to mean "everything" would get a negative limit as soon as one id is excluded. I therefore compare maxResults with int.MaxValue minus the count before adding, and stay at int.MaxValue in that case.

With no exclusions I want the present behaviour exactly. The count is then 0, the limit equals maxResults, and the method returns the hits without calling Take. I keep that separate return on purpose: if the repository ever returns more entries than the limit, or gives a limit of 0 a special meaning, providers without exclusions should not start trimming the list.

SearchUnique gains more than a filter. It currently requests two hits and returns an account only when exactly one comes back. Suppose the text "1200" matches accounts 42 and 77. Today the count is 2 and the result is null. With 42 excluded, the limit is 3, only 77 remains, and 77 is returned. If I filtered but kept the fixed limit of 2, two further matches could be hidden behind an excluded one, and an ambiguous number would look unique. The enlarged limit prevents that, and the 2 becomes a named constant because its meaning is now needed in a shared method.

SearchById can decide earlier. If the id is in the collection, it returns null before any query, in line with the existing comment that the lookup runs under the same restrictions as Search. This has a consequence for stored data: if a record already points to an account that the field now excludes, the lookup reports nothing. I think that is right for a provider that defines valid choices, but whoever sets exclusions on an existing field should check how the view treats an unresolved stored id.

The placeholder must not be affected. Search adds EmptyResult after the query has been filtered, and SearchById handles ids of zero or less before it looks at the exclusions. This is useful for a new account that still has id 0: a caller can add that id without thinking about it, and "Kein Konto" remains available in the searches when AllowEmptyResult is set.

Select needs its own treatment, because the account dialogs run their own lists and know nothing of these ids. Returning null for an excluded choice would look the same as a cancel and leave the user puzzled. I therefore let Select show a short message naming the account and open the dialog again, until the user picks a permitted account or cancels. An excluded account is also not passed on as the preselected item. The existing dialog code moves unchanged into ShowSelectionDialog, so Select only decides whether the answer is acceptable. The loop cannot trap the user, since a null result leaves it at once.

Two assumptions remain to be checked. One is that ids are unique across Sachkonten, Debitoren and Kreditoren; if they overlap, an exclusion would hit more than one account, although SearchById already identifies accounts by the bare id. The other is KontoAutoCompleteProviderEx, which derives from this class: if it overrides a search method without calling the base method, exclusions will not apply there.

Tests should use a repository substitute that records the limit. Without exclusions, Search with maxResults 10 must request 10 and return every hit. With one exclusion it must request 11, omit that account and return at most ten accounts, plus the placeholder where allowed. With int.MaxValue the limit must stay at int.MaxValue. SearchById must return null for an excluded id without a repository call, and SearchUnique needs both cases: one remaining match gives the account, two remaining matches give null.

@@ -3,8 +3,10 @@
  * dialog. Search, SearchById and SearchUnique each build a fresh KontoSearchParameters from the
  * public filter flags through GetSearchParameters, so a flag changed between calls applies to the
  * next query. When AllowEmptyResult is set, one shared "Kein Konto" placeholder is offered next to
- * the repository hits. Select uses the same flags and the optional Wirtschaftsjahr to choose
- * between the general account dialog and the Sachkonto dialog.
+ * the repository hits. Accounts listed in ExcludedKontoIds are treated as absent by all three
+ * searches. That filter is applied here after the query, which therefore asks for correspondingly
+ * more hits. Select uses the same flags and the optional Wirtschaftsjahr to choose between the
+ * general account dialog and the Sachkonto dialog, and refuses excluded accounts.
  */
 using Vallalia;
 using Vallalia.Data;
@@ -34,6 +36,11 @@
     private readonly long _kontenplanId;
     private readonly DateTime? _stichtag;
 
+    /// <summary>
+    /// Number of selectable hits that is enough to tell a unique match from an ambiguous one.
+    /// </summary>
+    private const int AmbiguityLimit = 2;
+
     #endregion
 
     /// <summary>
@@ -62,13 +69,12 @@
     #region Public Methods
 
     /// <summary>
-    /// Sucht Konten zum gegebenen Suchtext
+    /// Sucht Konten zum gegebenen Suchtext. Konten aus ExcludedKontoIds fehlen im Ergebnis und
+    /// werden durch weitere Treffer ersetzt, soweit vorhanden.
     /// </summary>
     public override IList<ISearchResult> Search(string? searchText, int maxResults = 10)
     {
-        var repo = ResolveRepository<IKontoRepository>();
-        // OfType keeps only the values that implement ISearchResult and drops any others.
-        var result = repo.SearchKonten(_mandantId, _kontenplanId, searchText, maxResults, GetSearchParameters()).Values.OfType<ISearchResult>().ToList();
+        var result = QueryKonten(searchText, maxResults, GetSearchParameters());
         if (!AllowEmptyResult) { return result; }
 
         // The placeholder goes first when the user typed "0" or its name in any casing, and last
@@ -81,6 +87,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the account with the given id, or null if it does not exist, does not match the
+    /// filter flags or is listed in ExcludedKontoIds.
+    /// </summary>
     public override ISearchResult? SearchById(long id)
     {
         // Ids of zero or less never reach the repository. They mean "no account" and give the
@@ -94,18 +104,21 @@
             return EmptyResult;
         }
 
+        // The answer for an excluded account is known without asking the repository.
+        if (ExcludedKontoIds.Contains(id)) { return null; }
+
         // The id is added to the current filter flags, so the lookup runs under the same
         // restrictions as Search.
         var parameter = GetSearchParameters();
         parameter.Id = id;
 
-        var repo = ResolveRepository<IKontoRepository>();
-        // The limit of 2 only serves to detect ambiguity: one hit is returned, while zero or two
-        // hits give null.
-        var result = repo.SearchKonten(_mandantId, _kontenplanId, null, 2, parameter).Values.OfType<ISearchResult>().ToList();
-        return result.Count == 1 ? result.Single() : null;
-    }
-
+        return QuerySingleKonto(parameter);
+    }
+
+    /// <summary>
+    /// Returns the only account that matches the given number, or null if there is none or more
+    /// than one. Accounts in ExcludedKontoIds do not count as matches.
+    /// </summary>
     public override ISearchResult? SearchUnique(string? searchText)
     {
         if (string.IsNullOrWhiteSpace(searchText)) { return null; }
@@ -124,17 +137,54 @@
         var parameter = GetSearchParameters();
         parameter.Nummer = searchText;
 
+        return QuerySingleKonto(parameter);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one repository query and leaves out the accounts in ExcludedKontoIds. Without
+    /// exclusions the repository gets maxResults as it is, and its hits are not trimmed.
+    /// </summary>
+    private List<ISearchResult> QueryKonten(string? searchText, int maxResults, KontoSearchParameters parameter)
+    {
+        // Each excluded id can use up at most one hit, so asking for that many more still leaves
+        // maxResults selectable accounts if they exist. The comparison avoids an overflow when a
+        // caller passes int.MaxValue.
+        var excludedCount = ExcludedKontoIds.Count;
+        var limit = maxResults > int.MaxValue - excludedCount ? int.MaxValue : maxResults + excludedCount;
+
         var repo = ResolveRepository<IKontoRepository>();
-        var result = repo.SearchKonten(_mandantId, _kontenplanId, null, 2, parameter).Values.OfType<ISearchResult>().ToList();
+        // OfType keeps only the values that implement ISearchResult and drops any others.
+        var hits = repo.SearchKonten(_mandantId, _kontenplanId, searchText, limit, parameter).Values.OfType<ISearchResult>();
+        if (excludedCount == 0) { return hits.ToList(); }
+
+        return hits.Where(hit => !IsExcluded(hit)).Take(maxResults).ToList();
+    }
+
+    /// <summary>
+    /// Returns the hit if exactly one selectable account matches. Zero or two hits give null.
+    /// </summary>
+    private ISearchResult? QuerySingleKonto(KontoSearchParameters parameter)
+    {
+        var result = QueryKonten(null, AmbiguityLimit, parameter);
         return result.Count == 1 ? result.Single() : null;
     }
 
+    private bool IsExcluded(ISearchResult item)
+    {
+        return ExcludedKontoIds.Any(id => id == item.Id);
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
     /// One placeholder instance per provider, returned by reference from all three search methods.
+    /// ExcludedKontoIds has no effect on it there, even if the collection contains 0.
     /// </summary>
     protected override ISearchResult EmptyResult { get; } = new KontoSearchResult(0, null, "Kein Konto", KontenTypen.Sachkonto, false, 0, null, null);
 
@@ -151,11 +201,18 @@
     public bool IncludeKreditoren { get; set; }
 
     public Kontenfunktionen? KontenFunktion { get; set; }
+
+    /// <summary>
+    /// Ids of accounts that must not be chosen, for example the account that is being edited.
+    /// Empty by default. Like the flags, a change applies to the next call.
+    /// </summary>
+    public ICollection<long> ExcludedKontoIds { get; } = new HashSet<long>();
 
     /// <summary>
     /// With _mandantId 0 the mandant Sachkonten are always excluded and Debitoren and Kreditoren
     /// are never included, whatever the flags say. For example, mandant 0 with IncludeDebitoren
-    /// true yields IncludeDebitoren false.
+    /// true yields IncludeDebitoren false. ExcludedKontoIds is not part of the parameters;
+    /// QueryKonten applies it to the hits.
     /// </summary>
     private KontoSearchParameters GetSearchParameters()
     {
@@ -175,7 +232,33 @@
 
     #endregion Properties
 
+    /// <summary>
+    /// Lets the user choose an account in a dialog. The dialogs do not know ExcludedKontoIds, so
+    /// an excluded choice is refused with a message and the dialog opens again until the user
+    /// picks another account or cancels.
+    /// </summary>
     public ISearchResult? Select(System.Windows.Interop.IWin32Window owner, ISearchResult? selectedItem)
+    {
+        // An account that would be refused anyway is not offered as the preselection.
+        var preselected = selectedItem != null && IsExcluded(selectedItem) ? null : selectedItem;
+
+        while (true)
+        {
+            var chosen = ShowSelectionDialog(owner, preselected);
+            if (chosen == null || !IsExcluded(chosen)) { return chosen; }
+
+            System.Windows.MessageBox.Show(
+                $"Das Konto {chosen.Number} {chosen.Name} kann hier nicht ausgewählt werden.",
+                "Kontoauswahl",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+    }
+
+    /// <summary>
+    /// Opens the dialog that fits the filter flags once and returns its result unchecked.
+    /// </summary>
+    private ISearchResult? ShowSelectionDialog(System.Windows.Interop.IWin32Window owner, ISearchResult? selectedItem)
     {
         var param = GetSearchParameters();
         // The derived parameters are checked rather than the raw flags, so with mandant 0 a
